When a deck's stats are refreshed with differences, the summary panel only turns each figure green or red. Players can see that HP or attack moved, but not by how much, so weighing a swap means remembering the old number. Show the size of each change beside the current value, in the same colour. Stats that did not change should look exactly as they do now.

UpdateView already receives four signed differences, yet it uses each of them only for its sign. The HP, attack, defence and recovery texts all do the same thing: a label, then a green, red or white tag, then the current figure from companyVO. The magnitude arrives and is thrown away, so a gain of 5 and a gain of 500 look identical. The information the player wants is already in the method, and the gap is purely in how the text is built.

I put the text building into one private method, GetStatText, which takes the label key, the value as text and the difference. The same expression is repeated four times today, and extending each copy with a second conditional would make four long lines that have to stay in step. I pass the value as text because each call already does its own ToString, so the method needs to know nothing about the types on the company object. I also considered an extra switch on UpdateView to turn the amounts on, but a caller that passes a difference is already saying that there is one to show. The signature therefore stays as it is.

For a gain I reuse the "plus_value" text that the ally bonuses already use, so the sign is localized in the same way. A negative integer brings its own minus sign, so it goes in directly and no new localization key is needed. The amount sits in round brackets because an ally bonus can follow in the same label, and two bare plus figures in a row would be hard to tell apart. The ally's part opens its own green tag, so a red loss before it does not bleed into it.

Take HP at 1200 with hpDelta = -150. At present the text after the label is "<#FF0000>1200"; it becomes "<#FF0000>1200 (-150)". With attack at 300 and atkDelta = 40, "<#00FF00>300" gains a bracket holding "plus_value" filled with 40, which probably reads as +40. With a difference of zero both give the white tag and the bare figure, so TeamSelectDeckView, which passes four zeros, and every call without arguments get the same strings as before. The two comments that say the differences only choose a colour stop being true, so they change too.

A test should pin down the three signs for one stat, the exact unchanged string at zero, and a loss combined with an ally bonus, checking the order and the colours. Two things still have to be checked outside this code: that the differences DeckView passes are real amounts and not mere direction markers, which is probably so, and that the stat labels in its layout are wide enough for the longer text.

@@ -2,8 +2,8 @@
  * Fills one deck's summary panel from a PlayerCompanyVO: the deck number, the name, four stats,
  * cost against the player's limit and the lead card's skill. Init stores the deck, its index and
  * an optional ally, caches the RectTransform, then draws. UpdateView can be called again at any
- * time; it looks up every child label by path on each call. The optional deltas only pick each
- * stat's colour, while the numbers shown are always the deck's current values.
+ * time; it looks up every child label by path on each call. The optional deltas pick each stat's
+ * colour and are shown in brackets after it; the main number is always the deck's current value.
  */
 using Core;
 using GameSparks;
@@ -40,9 +40,28 @@
 		}
 
 		/// <summary>
-		/// Each delta only sets the colour of its stat: above zero gives green, below zero red, and
-		/// zero white. For example, hpDelta = -150 shows companyVO.HP in red. With no arguments
-		/// every stat shows in white.
+		/// Builds the text of one stat: the label, the current value and, when the delta is not
+		/// zero, the amount of the change in brackets. The brackets keep it apart from an ally
+		/// bonus that may follow.
+		/// </summary>
+		private string GetStatText(string labelKey, string valueText, int delta)
+		{
+			string labelText = "<#FFEF8F>" + Localization.Get(labelKey);
+
+			if (delta > 0)
+				return labelText + "<#00FF00>" + valueText + " (" + Localization.Get("plus_value", new StringList { delta.ToString() }) + ")";
+
+			// A negative number already carries its own sign.
+			if (delta < 0)
+				return labelText + "<#FF0000>" + valueText + " (" + delta.ToString() + ")";
+
+			return labelText + "<#FFFFFF>" + valueText;
+		}
+
+		/// <summary>
+		/// Each delta sets the colour of its stat and is shown after it: above zero gives green,
+		/// below zero red, and zero white with no amount. For example, hpDelta = -150 shows
+		/// companyVO.HP followed by (-150), in red. With no arguments every stat shows in white.
 		/// </summary>
 		public void UpdateView(int hpDelta = 0, int rcvDelta = 0, int atkDelta = 0, int defDelta = 0)
 		{
@@ -57,17 +76,11 @@
 			// Name
 			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(rectTransform, "DeckName").text = companyVO.Name;
 
-            string hpText = "<#FFEF8F>" + Localization.Get("hp_label") +
-                    (hpDelta > 0 ? "<#00FF00>" : hpDelta < 0 ? "<#FF0000>" : "<#FFFFFF>") + companyVO.HP.ToString();
+            string hpText = GetStatText("hp_label", companyVO.HP.ToString(), hpDelta);
+            string atkText = GetStatText("attack_label", companyVO.Attack.ToString(), atkDelta);
+            string defText = GetStatText("defense_label", companyVO.Defense.ToString(), defDelta);
+            string recText = GetStatText("recovery_label", companyVO.Recovery.ToString(), rcvDelta);
 
-            string atkText = "<#FFEF8F>" + Localization.Get("attack_label") +
-                    (atkDelta > 0 ? "<#00FF00>" : atkDelta < 0 ? "<#FF0000>" : "<#FFFFFF>") + companyVO.Attack.ToString();
-
-            string defText = "<#FFEF8F>" + Localization.Get("defense_label") +
-                    (defDelta > 0 ? "<#00FF00>" : defDelta < 0 ? "<#FF0000>" : "<#FFFFFF>") + companyVO.Defense.ToString();
-
-            string recText = "<#FFEF8F>" + Localization.Get("recovery_label") +
-                    (rcvDelta > 0 ? "<#00FF00>" : rcvDelta < 0 ? "<#FF0000>" : "<#FFFFFF>") + companyVO.Recovery.ToString();           
             // Ally bonuses are added only when they are above zero, as a green "plus_value" after
             // the base figure. A null ally, as DeckView passes, adds nothing.
             if (ally != null)
